A background task whose status can never be determined is handled badly today. If the component's task is not a user task, or it has no job, the status query ends in a raw runtime exception that tells the user nothing. If the job has no valid OnJobStatus callback, the query reports "not complete" on every poll, so the task stays pending forever.

In all three cases the query should fail with a user-readable message naming the cause, so that the background task is closed. Tasks with a working callback must behave as they do now.

Execute is polled at intervals, and each poll has two useful answers: finished, or not yet. What is missing is a proper third outcome for a task that can never be answered at all. The present code reaches that situation in three ways and handles none of them deliberately. Two escape as raw exceptions, and the third is disguised as "not yet".

The first is the cast. The result of GetACTTaskForContainerQuery is cast straight to UserTask and its Entity is read in the same expression. Another kind of task gives an InvalidCastException, and a null result gives a NullReferenceException on Entity. Both happen before the try block starts, so the handler that turns errors into a UserReadableFailureException never sees them. The second is task.RsmJobs[0], which sits outside the try as well and throws an index error when there are no jobs.

The third is quieter and, I think, the worst. complete starts as false and only changes inside the condition that OnJobStatus is non-null and IsValid. When that condition fails, nothing happens and false survives. The existing comment even says that the task keeps reporting incomplete. Since the callback is the only thing that can turn complete to true, the next poll gives the same answer, and so does every one after it. The user sees a task that looks busy but has nothing left to wait for.

The right exit already exists in this method. The catch block throws a UserReadableFailureException, and its comment says that doing so closes the background task. That is exactly what is wanted when a status cannot be obtained, so I use the same exception type for all three cases, each with its own text. I considered reporting true for a job without a callback, because that would also end the polling. It would claim that work had finished when nobody has checked, and later steps would probably go looking for results that may not be there. A failure with a cause is the honest answer.

Simply moving the lookups inside the try block is the other obvious route. It would produce the right exception type, but the handler prefixes everything with "User On Job Status Callback Error:", and that would be wrong for a task that has no job or is of another type. It would also pass along the runtime's generic cast or index message, which does not help someone fixing an extension. Throwing my own exceptions inside the try has the same flaw, since the handler catches Exception and would wrap them. So the checks go ahead of the try, where their messages reach the user unchanged.

For the task lookup I use an "as" conversion followed by a null check, which covers the wrong type and the missing task together. For the job I take the first entry or null, which needs System.Linq. That relies on RsmJobs being a generic collection of RsmJob, which the indexer makes very likely. It remains the first job only: whether later jobs should have a say in completion is a separate question, and I leave that behaviour alone.

Once a usable callback is guaranteed before the try, the condition around the call has no purpose, and keeping it would suggest that a silent false is still possible. I take it out and let the call stand directly in the try block. The saving, switching off and restoring of UseUIThread keep their order and their finally, so a callback that throws still cannot leave the flag off. The new checks all run before the flag is touched, so a failure there has nothing to restore. The variable complete no longer needs an initial value either, because either the callback assigns it or the handler throws.

Take a user task whose only job has OnJobStatus set to null. Under the present lines the condition is false, the callback is skipped and complete is false on the first poll and on the hundredth. Under the new lines the first poll throws with "Background Task Status Error: The job has no valid OnJobStatus callback, so the task can never complete." With an empty RsmJobs, the indexer throws today; afterwards job is null and the message says that the user task defines no job.

A healthy task sees no difference. If the callback returns false, complete is false before and after; if it returns true, complete is true in both. An exception from the callback still arrives in the same handler with the same prefix. One small shift in order exists: the callback is now checked before GetOutputFiles reads the task data, so a task that is broken in both respects reports the missing callback first.

The visible change for whoever polls is that a task which used to hang now fails. The command that stops a pending component update also refers to GetBackgroundTaskStatusQuery, and it needs nothing new, since the query's name and parameters are untouched. What still has to be checked is whether IsValid can be false for a moment while an extension is loading. If it can, an early poll would close a task that might have recovered, though nothing here suggests a temporary state.

Tests should pin down the three failures separately: a task that is not a UserTask, an empty job list, and a callback that is null or not valid, each expecting UserReadableFailureException with its own text. Next to them belong a callback returning false, one returning true, and one that throws, the last checking both the existing prefix and that UseUIThread has its earlier value back. The comments on Execute and IsComplete should state the failure outcome too, because a caller must not read an unset output as "not yet".

@@ -7,6 +7,7 @@
 using Melmedex.Core.DataModel.ProjectSystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melmedex.ACT.WorkBenchData.Schematic.Data
 {
@@ -35,7 +36,8 @@
         #region IsComplete Parameter
         /// <summary>
         /// Output parameter used to indicate whether
-        /// this task is complete.
+        /// this task is complete. Not set when the query fails
+        /// because the status cannot be determined.
         /// </summary>
         [Parameter()]
         public Output<bool> IsComplete;
@@ -47,6 +49,10 @@
         /// Polled at intervals by WB.
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="UserReadableFailureException">
+        /// The status can never be determined (no user task, no job or no valid OnJobStatus
+        /// callback), or an error occurred while running the callback.
+        /// </exception>
         public void Execute(IQueryContext context)
         {
             // Per-task information stored under AddinTaskInfoKey; the output file list handed to
@@ -60,42 +66,54 @@
             DataReference masterComponentRef = Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(containerRef);
             DataContainerReference masterContainerRef = Melmedex.ProjectSchematic.Queries.GetContainerForComponentQuery.InvokeAndWait(masterComponentRef);
 
-            // The cast assumes the master container's task is a UserTask; any other task type
-            // throws here, outside the try block.
-            Task task = ((UserTask)Melmedex.ACT.WorkBench.Schematic.Queries.GetACTTaskForContainerQuery.InvokeAndWait(masterContainerRef)).Entity;
+            // Only a UserTask can be polled; a missing task or any other task type fails with a
+            // readable message.
+            UserTask userTask = Melmedex.ACT.WorkBench.Schematic.Queries.GetACTTaskForContainerQuery.InvokeAndWait(masterContainerRef) as UserTask;
+            if (userTask == null)
+            {
+                throw new UserReadableFailureException("Background Task Status Error: No user task was found for the component.");
+            }
+            Task task = userTask.Entity;
 
-            // Only the first RSM job is consulted; an empty job list throws before any status
-            // check.
-            RsmJob job = task.RsmJobs[0];
+            // Only the first RSM job is consulted; without one there is nothing to ask for a
+            // status.
+            RsmJob job = task.RsmJobs.FirstOrDefault();
+            if (job == null)
+            {
+                throw new UserReadableFailureException("Background Task Status Error: The user task defines no job.");
+            }
 
-            // Stays false when no valid OnJobStatus callback is set, so the task keeps reporting
-            // incomplete.
-            bool complete = false;
+            // Only the callback can report completion, so without a valid one the task would be
+            // polled forever.
+            if (job.OnJobStatus == null || !job.OnJobStatus.IsValid)
+            {
+                throw new UserReadableFailureException("Background Task Status Error: The job has no valid OnJobStatus callback, so the task can never complete.");
+            }
+
+            bool complete;
             try
             {
                 List<string> outputFiles = BackgroundTaskEntity.GetOutputFiles(Data);
                 //Should return false until it is complete. After it returns true, it will not be called again.
-                if (job.OnJobStatus != null && job.OnJobStatus.IsValid)
+                // The callback runs with UseUIThread turned off; the previous value is saved
+                // so it can be put back afterwards.
+                bool tempUseUiThread = ProjectApplicationAPI.UseUIThread;
+                ProjectApplicationAPI.UseUIThread = false;
+                try
                 {
-                    // The callback runs with UseUIThread turned off; the previous value is saved
-                    // so it can be put back afterwards.
-                    bool tempUseUiThread = ProjectApplicationAPI.UseUIThread;
-                    ProjectApplicationAPI.UseUIThread = false;
-                    try
-                    {
-                        complete = job.OnJobStatus.Invoke(task.UserEntity, outputFiles);
-                    }
-                    finally
-                    {
-                        // Restored in finally so an exception from the callback cannot leave
-                        // UseUIThread switched off for later project calls.
-                        ProjectApplicationAPI.UseUIThread = tempUseUiThread;
-                    }
+                    complete = job.OnJobStatus.Invoke(task.UserEntity, outputFiles);
+                }
+                finally
+                {
+                    // Restored in finally so an exception from the callback cannot leave
+                    // UseUIThread switched off for later project calls.
+                    ProjectApplicationAPI.UseUIThread = tempUseUiThread;
                 }
             }
             catch (Exception e)
             {
-                //Generally if your code failsm returning a UserReadableFailureException will close the background task.
+                //Generally if your code fails, throwing a UserReadableFailureException will close the background task.
+                //The checks ahead of the try block rely on the same behaviour.
                 throw new UserReadableFailureException(string.Format("User On Job Status Callback Error:{0}", e.Message));
             }
 
